The package sync setting is meant to follow a reloaded configuration without a restart, but switching it on while the host is running does nothing by itself. The host's packages stay out of step until the master agent happens to register again, or until somebody restarts the host. When the setting goes from off to on during a run, the host should sync its packages with the master agent straight away, in the background. Reloads that leave the setting as it was, or switch it off, must not start a sync. Start-up and registration syncs stay as they are.

The comment on the config field promises that a reloaded config changes sync behaviour without a restart, and that is only half true. The value is read through CurrentValue, so it is always fresh, but it is read at just two moments that matter for syncing: once in StartAsync and once when the master agent registers. Nothing looks at it when it actually changes. An operator who turns SyncWithAgentRepository on while the master agent is already connected gets no sync until that agent registers again.

The options monitor already held here can report changes through OnChange, so I don't need a timer or a new dependency. The constructor keeps its signature, which suits the container registration of this class as the singleton behind IAgentHostMainService. I subscribe in StartAsync and dispose the subscription in StopAsync, next to the other handlers, so a stopped host does not begin a sync because someone saved a config file. Subscribing in the constructor would be shorter, but it would react before the host has started and after it has stopped.

A change notification is not the same as a change of this setting. The monitor reports a reload of the whole config, and one file save can easily be reported more than once. So I remember the last value seen and act only when it goes from off to on. The callbacks can arrive on different threads, which is why the remembered value is an int swapped with Interlocked.Exchange: if two notifications for the same save race, only one of them sees the old 0 and starts the work.

Take a host started with the setting false. Today a reload to true leads to no call at all, and the next sync waits for a master registration. With the change, the remembered value is 0, the exchange stores 1 and returns 0, and one sync starts. A second notification for the same save stores 1 and gets 1 back, so it does nothing. If the host starts with true, the remembered value is 1 from the outset, and a reload that touches some other setting starts nothing. Going to false stores 0 without syncing, so a later switch back to true counts as a new transition.

In StartAsync I read the setting once into a local, remember it, subscribe, and let the same local decide the awaited start-up sync. That way the remembered value and the start-up decision cannot disagree. A reload landing exactly between the read and the subscription is not noticed at that moment, but the remembered value is still 0, so the next notification picks it up. The opposite order would close that gap at the price of a possible background sync running alongside the awaited one, which I like less.

I don't check whether the master agent is connected before syncing. The start-up path already calls TrySyncPackagesWithMasterAgentAsync before the server is started, so the call is evidently expected to cope without a live connection. The background launch is the same as on registration, with the thread pool, CancellationToken.None and fault logging, so I move it into one helper that both handlers use. The registration handler keeps its condition, its log message and the per-agent upgrade that follows.

Two limits remain. A reload sync could overlap with one started by a registration at nearly the same time; two quick master registrations can already cause that today, so the repository probably tolerates it, but it is worth checking. I also don't push packages to connected agents after the sync, because the registration path does not wait for its sync before starting an upgrade either, and the task asks only for the sync.

Tests should use a fake monitor that can raise changes. They should pin that off to on starts exactly one sync even when notified twice, that on to on and on to off start none, that off, on, off, on gives two, and that nothing starts after StopAsync. A start with the setting already on should still await its single sync before the server starts.

@@ -37,10 +37,19 @@
     private readonly IAgentStatusRepository _agentStatusRepository;
     private readonly IAgentHeartbeatReceivingService _agentHeartbeatReceivingService;
     /// <summary>
-    /// Read through CurrentValue at each use, so a reloaded config changes sync behaviour without a
-    /// restart.
+    /// Read through CurrentValue at each use and watched while the host runs, so a reloaded config
+    /// changes sync behaviour without a restart.
     /// </summary>
     private readonly IOptionsMonitor<OneAgentHostConfig> _hostConfig;
+    /// <summary>
+    /// Held from start to stop; disposing it ends the watch on config reloads.
+    /// </summary>
+    private IDisposable? _hostConfigSubscription;
+    /// <summary>
+    /// Last seen value of the package sync setting, 1 for on and 0 for off. An int, so that it can be
+    /// swapped atomically when reload notifications arrive on different threads.
+    /// </summary>
+    private int _lastSyncSetting;
     private readonly ILogger<AgentHostMainService> _logger;
 
     public AgentHostMainService(IOneAgentHostServer oneAgentHostServer, 
@@ -81,8 +90,14 @@
         _agentHeartbeatReceivingService.AgentOwnStatusChangedEvent += OnAgentHeartbeatStatusChangedEvent;
         _oneAgentHostServer.OnHandHandshakeError += OnHandHandshakeErrorEvent;
         
+        // The setting is remembered before the reload handler is attached, so a setting that is
+        // already on is covered by the sync below and not started again by an unrelated reload.
+        var syncOnStart = _hostConfig.CurrentValue.PackagesRepository.SyncWithAgentRepository;
+        Interlocked.Exchange(ref _lastSyncSetting, syncOnStart ? 1 : 0);
+        _hostConfigSubscription = _hostConfig.OnChange(_ => OnHostConfigChangedEvent());
+
         // The sync is awaited, so the server accepts no agents until it finishes.
-        if (_hostConfig.CurrentValue.PackagesRepository.SyncWithAgentRepository)
+        if (syncOnStart)
         {
             _logger.Information("Synchronizing host packets with master agent packets on start");
             await _hostPackagesRepository.TrySyncPackagesWithMasterAgentAsync(cancel);
@@ -103,6 +118,8 @@
 
         _agentHeartbeatReceivingService.AgentOwnStatusChangedEvent -= OnAgentHeartbeatStatusChangedEvent;
         _oneAgentHostServer.OnHandHandshakeError -= OnHandHandshakeErrorEvent;
+        _hostConfigSubscription?.Dispose();
+        _hostConfigSubscription = null;
 
         // Stopped in reverse of start order, distributor before server.
         await _agentPackagesDistributor.StopAsync(cancel);
@@ -151,13 +168,31 @@
         if (reg.AgentId == OneAgentInterfaceConstants.MasterAgentId && _hostConfig.CurrentValue.PackagesRepository.SyncWithAgentRepository)
         {
             _logger.Information("Master agent registered. Synchronizing host packets with master agent packets");
-            // The sync runs in the background on the thread pool, so the registration event is not
-            // blocked; faults are only logged and the sync cannot be cancelled.
-            Task.Run(() => _hostPackagesRepository.TrySyncPackagesWithMasterAgentAsync(CancellationToken.None)).LogFault(_logger).Forget();
+            StartBackgroundSyncWithMasterAgent();
         }
 
         // Each registering agent, master or not, then gets a per-agent package upgrade started.
         _agentPackagesDistributor.StartUpgradePackageOnAgent(reg.AgentId, null);
+    }
+
+    private void OnHostConfigChangedEvent()
+    {
+        // One reload can be reported several times and may concern other settings, so only a
+        // transition of the sync setting from off to on starts a sync.
+        var syncEnabled = _hostConfig.CurrentValue.PackagesRepository.SyncWithAgentRepository;
+        var wasEnabled = Interlocked.Exchange(ref _lastSyncSetting, syncEnabled ? 1 : 0) == 1;
+        if (syncEnabled && !wasEnabled)
+        {
+            _logger.Information("Package sync enabled in config. Synchronizing host packets with master agent packets");
+            StartBackgroundSyncWithMasterAgent();
+        }
+    }
+
+    private void StartBackgroundSyncWithMasterAgent()
+    {
+        // The sync runs in the background on the thread pool, so the calling event is not blocked;
+        // faults are only logged and the sync cannot be cancelled.
+        Task.Run(() => _hostPackagesRepository.TrySyncPackagesWithMasterAgentAsync(CancellationToken.None)).LogFault(_logger).Forget();
     }
 
     private void OnAgentStatusChangedEvent(IRemoteAgent.RemoteAgentStatusChanged arg)
